The results page can only search the whole web. People regularly want hits from one site only, such as a news portal or an encyclopedia, and today they have to type the engine's own restriction syntax into the query. That pollutes the displayed query, the page description and the related-keyword flow. The page should accept a `site` query-string value and send the search restricted to that host, while `wd` keeps showing only the words typed. A missing or unusable value should behave exactly as today. The cleaned host should also be available to the page markup.

Right now bind reads `wd` from the query string and strips every `LibConst.del_question` entry from it. It keeps an URL-encoded copy in `ewd`. It then builds the engine URL from `StringToHexString(this.wd)` and the one-based page number. Everything the engine sees comes from `wd`, so the only way to narrow a search to one site is to put the engine's `site:` operator into `wd` itself. That text then leaks into every other use of `wd`. It shows up as the visible query, and it becomes the description when no result gives one. It also gets carried along wherever the markup links back with `ewd`.

I want the restriction to be a separate input. A new `site` query-string value gets read next to `wd`, cleaned, and stored in a protected field so the markup can show it or link with it. I also keep a URL-encoded copy in the same way `ewd` mirrors `wd`. `wd` itself stays untouched. The string sent to the engine becomes a local `query`. It equals `wd` when there is no site. Otherwise it is `wd` followed by a space, `site:` and the host, trimmed so that an empty `wd` with a site still produces a sensible `site:host` query. Only the ResList URL uses `query`, and the comment above that line needs to say so. The description fallback keeps reading `this.wd`, while the `key` list and the keyword links are built from the engine's keywords, so the fallback does not pick up operator syntax.

Another approach would be to filter the returned rows by `r.url` in the loop that already looks for "baike". I don't want that. The engine would still return a full page of mixed results, and filtering would leave most pages nearly empty. `GetPages` and `GetResCount` would also still describe the unrestricted search. The pager fills `RecordCount` as `pages * pagesize`, so its page count would then be wrong. Asking the engine for the restriction keeps the count, the rows and the pager consistent with each other.

The cleaning belongs in its own public method next to the two hex helpers, because it is pure string work on one input. It trims and lowercases with the invariant culture. It drops a leading `http://` or `https://`. It cuts at the first `/`, `:`, `?` or `#`, which removes a path, a port or a fragment, and it drops trailing dots. The result must then match a dotted host made of letters, digits and hyphens, or the method returns an empty string. That rule means a pasted address from the browser bar still works. Free text, or a value with spaces, turns into "no restriction" rather than a malformed query.

Encoding stays as it is. A valid host is plain ASCII after cleaning, so its GB2312 bytes are the ASCII bytes. `StringToHexString` writes them as `%xx` pairs just like the Chinese part of the query. The space before `site:` becomes `%20` and the colon becomes `%3a`, which the engine decodes like any other form value. `HexStringToString` is not involved and needs no change.

Take a query of "ab" with no `site` value. Today the URL carries `query=%61%62&page=1`. With the new lines `query` equals `wd`, so the URL is byte-for-byte the same. Now take "ab" with a `site` value that is an address with scheme, uppercase letters and a trailing path. The cleaned host is the bare lowercase name. The query becomes "ab site:" plus that name, and the URL carries `%61%62%20%73%69%74%65%3a` followed by the host's bytes. `wd` is still "ab", so if the first result has an empty description and no "baike" result replaces it, the description still falls back to "ab".

There are some edge cases. A `site` value like "not a host" fails the pattern and yields an empty `site` and `esite`, and the request is identical to today's. The same happens when the value is absent, provided `DotNet.Lib.GetString` returns an empty string for a missing key. It probably does, since bind already calls `Replace` on its result for `wd` without a check. A value that is only a scheme, like "http://", also collapses to empty. If `wd` is empty after removing the question words and a site is set, the query is just `site:host`. That is a reasonable "browse this site" search, not an error.

The related-keyword links still point at s.aspx with only `wd`. I leave them alone, because that page probably knows nothing about `site`, and a keyword suggestion is a fresh search anyway. Page changes go through `aspnetpage_PageChanged`, which calls bind again. If the pager builds its links from the current query string, which still has to be checked, `site` survives paging without any extra work. The header comment at the top of the file describes the query as taken only from `wd`, so it needs a sentence about the optional restriction.

A test should pin down the cleaning method on its own. A bare host should come back lowercased. A scheme, path, port or trailing dot should be removed. A value with spaces or without a dot should give an empty string. Empty input should give an empty string. On the page level, a check worth having is that a request without `site` produces the same engine URL as before. The existing smoke test that loads the page by name should keep passing, because nothing it touches changes when `site` is absent.

No public name changes. `StringToHexString`, `HexStringToString` and the existing protected fields keep their signatures and meanings. The new fields start empty like the others, so markup written for the old page renders exactly as before.

@@ -5,6 +5,8 @@
  * Search.Sogou.ResList built from that URL supplies the result count, related keywords, rows and
  * page count, which fill protected fields, three repeaters and the aspnetpage pager. The hex
  * helpers below encode the query and reverse that encoding.
+ * An optional "site" value in the query string restricts the search to one host: it is cleaned by
+ * NormalizeSite and appended to the query sent to the engine only, so wd keeps the words typed.
  */
 using System;
 using System.Data;
@@ -36,6 +38,8 @@
         protected string ewd = "";
         protected string key = "";//全部关键词
         protected string description = "";//描述
+        protected string site = "";//站内搜索的域名
+        protected string esite = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -52,6 +56,15 @@
                 this.wd = this.wd.Replace(question, "");
             }
             this.ewd = Server.UrlEncode(this.wd);
+            this.site = NormalizeSite(DotNet.Lib.GetString(Request.QueryString["site"]));
+            this.esite = Server.UrlEncode(this.site);
+            // Only the engine sees the site restriction; wd keeps the words the user typed, so the
+            // description fallback and the keyword links are unaffected.
+            string query = this.wd;
+            if (this.site.Length > 0)
+            {
+                query = (query + " site:" + this.site).Trim();
+            }
             int pagesize = 10;
             int page = DotNet.Lib.GetInt(Request.QueryString["page"]);
             // This engine takes the page number itself, so zero or below becomes 1 and any other
@@ -60,8 +73,9 @@
             {
                 page = 1;
             }
-            // The query is encoded by StringToHexString as GB2312 bytes, not by Server.UrlEncode.
-            IResList res = new Search.Sogou.ResList("http://www.sogou.com/web?query=" + StringToHexString(this.wd) + "&page=" + page);
+            // The query, including any site: restriction, is encoded by StringToHexString as
+            // GB2312 bytes, not by Server.UrlEncode.
+            IResList res = new Search.Sogou.ResList("http://www.sogou.com/web?query=" + StringToHexString(query) + "&page=" + page);
 
             //结果数
             this.rescount = res.GetResCount();
@@ -161,6 +175,38 @@
         }
 
         /// <summary>
+        /// 规范化站内搜索的域名
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public string NormalizeSite(string s)
+        {
+            // A pasted address is reduced to its lowercase host: the scheme, then anything from the
+            // first '/', ':', '?' or '#', and trailing dots are dropped. Whatever is not a dotted
+            // host name afterwards yields an empty string, meaning no restriction.
+            string host = s.Trim().ToLowerInvariant();
+            if (host.StartsWith("http://"))
+            {
+                host = host.Substring(7);
+            }
+            else if (host.StartsWith("https://"))
+            {
+                host = host.Substring(8);
+            }
+            int end = host.IndexOfAny(new char[] { '/', ':', '?', '#' });
+            if (end >= 0)
+            {
+                host = host.Substring(0, end);
+            }
+            host = host.TrimEnd('.');
+            if (!Regex.IsMatch(host, @"^[a-z0-9\-]+(\.[a-z0-9\-]+)+$"))
+            {
+                return string.Empty;
+            }
+            return host;
+        }
+
+        /// <summary>
         ///  十六进制字符串转为字符串
         /// </summary>
         /// <param name="hs"></param>
